A player in the dance lobby who has both checked the waiting-rooms toggle and picked a dance mode can only get back to the full room list by undoing each one separately. Every step requests a new room list, and the first brings back a half-cleared one nobody wanted. Let the lobby offer a reset button that clears both conditions together and requests the list once. The button should show only while a condition is set, and pressing it with nothing set should request nothing. Layouts without such a button must keep working as they do today.

The filter holds two conditions, room state and dance mode, and each has its own handler. OnToggleRoomWaiting stores the State condition and sends the filter, and OnSelectDanceMode stores the Mode condition and sends the filter. The only place that puts both back to None together is InitFilter, which the lobby control calls as part of its own setup. That is not something to hang on a button, so a player has no single action that clears everything.

Take a player with the waiting toggle checked and the mode set to Bubble. Today, unchecking the toggle stores State as None and sends State None with Mode Bubble. Picking the None mode afterwards sends State None with Mode None. That makes two requests, and the first list is still limited to Bubble rooms. With a reset handler, the same player presses once and one filter goes out, carrying State None and Mode None.

The obvious shortcut is to point the button at InitFilter. I don't want that, because the flag m_IsInited is already true by the time a player presses anything. InitFilter sets m_ToggleRoomWaiting.isOn to false, and that change probably reaches OnToggleRoomWaiting through the toggle's event in the scene. With the flag up, the handler sends State None with the old mode before InitFilter sends its own filter. That is exactly the half-cleared request I want to avoid.

So the reset gets its own public handler, OnClickResetFilter, which a scene button can call. It lowers m_IsInited just while it unchecks the toggle, then raises it again. The toggle event fires synchronously inside the isOn setter, so the window covers exactly that one callback. After that the handler folds the drop-down with Hide, puts the mode label and both conditions back to None, and sends once. The comment on m_IsInited has to mention this second use. It should also say that its promise about initialisation holds for the first InitFilter only, since a later one runs with the flag already true. I leave that later case as it is, because it is a separate matter from the button.

The three calls that set the mode and both conditions to None are needed in two places now, so I move them into ResetConditions and let InitFilter call it. The order inside InitFilter stays the same: toggle, Hide, current mode, State, Mode, send, and finally the flag. Both entries are still stored before the single call, so the comment there about the first filter remains true.

The button should appear only when it has something to do. Whether it does can change exactly when a filter is sent, so I route the sends through one SendFilter method that updates the button and then passes CalcFilter() to the lobby control as before. Setting visibility in each handler separately would work too, but then a later handler could easily forget it. The alternative of leaving the button always visible would invite presses that do nothing.

HasActiveCondition decides this. For the mode it compares m_CurDanceMode with EDanceMode.None, which every path that reaches SendFilter has already set. For the state it looks up the stored value and compares it with EDanceSceneState.None. I use TryGetValue there because a mode can be selected before InitFilter has stored any State entry, and a plain index would throw in that case. I also compare against the enum members and not against zero, since nothing here says what number None has.

The button reference is a serialized GameObject that may be left empty. Existing layouts have no value for it, so SendFilter checks it for null and otherwise only sends. For those layouts, checking the toggle or selecting a mode produces the same single filter with the same contents as now. Callers that pass EDanceMode.None to OnSelectDanceMode also get what they get today: the mode is stored as None and a filter is sent, even when nothing was set before. The "request nothing" rule applies to the reset button alone.

OnClickResetFilter does nothing before InitFilter has finished or when no condition is set. With the state and mode both at None, a stray call sends no filter. With only the toggle checked, or only a mode chosen, HasActiveCondition is true and the reset sends one filter with both values at None. If the button hides itself during its own click, that is fine, because the handler has no further use for it.

A test should set the toggle and the Bubble mode, call the reset, and check for exactly one further filter with both conditions at None and the toggle unchecked. It needs the toggle wired to OnToggleRoomWaiting, or it would pass without the flag handling. Further cases are a second reset that sends nothing, the button showing after a selection and hiding after the reset, and a selection with no button assigned. The button itself still has to be placed in the scene and wired to the handler.

@@ -5,6 +5,8 @@
  * sends the first filter and only then marks the component initialised. Opening the drop-down
  * fills a reusable pool of mode items with every mode except the current one. Picking a mode
  * collapses the drop-down, updates the label and the Mode condition, and sends the new filter.
+ * An optional reset button, shown only while a condition is set, puts both conditions back to
+ * None and sends one filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
     private RectTransform m_ListBoxBlock;
     [SerializeField]
     private RectTransform m_TriangleRectt;
+    // 重置按钮 (optional, may be left empty)
+    [SerializeField]
+    private GameObject m_BtnResetFilter;
 
     /// <summary>
     /// Stays false until InitFilter has sent its reset filter, so a waiting-toggle call that
-    /// arrives before or during initialisation sends no extra request.
+    /// arrives before or during the first initialisation sends no extra request.
+    /// OnClickResetFilter lowers it briefly for the same reason while it unchecks the toggle.
     /// </summary>
     private bool m_IsInited;
 
@@ -51,12 +57,10 @@
         m_ToggleRoomWaiting.isOn = false;
 
         Hide();
-        SetCurMode(EDanceMode.None);
-        SetRoomFilterCondition(EDanceSceneListFilterCond.State, (int)EDanceSceneState.None);
-        SetRoomFilterCondition(EDanceSceneListFilterCond.Mode, (int)EDanceMode.None);
+        ResetConditions();
         // Both conditions are stored before this single call, so the first filter already carries
         // a State entry and a Mode entry.
-        m_LobbyControl.OnHandleRoomFilter(CalcFilter());
+        SendFilter();
 
         m_IsInited = true;
     }
@@ -69,7 +73,7 @@
             // starts with.
             EDanceSceneState state = isSelect ? EDanceSceneState.Waiting : EDanceSceneState.None;
             SetRoomFilterCondition(EDanceSceneListFilterCond.State, (int)state);
-            m_LobbyControl.OnHandleRoomFilter(CalcFilter());
+            SendFilter();
         }
     }
 
@@ -78,7 +82,27 @@
         Hide();
         SetCurMode(danceMode);
         SetRoomFilterCondition(EDanceSceneListFilterCond.Mode, (int)danceMode);
-        m_LobbyControl.OnHandleRoomFilter(CalcFilter());
+        SendFilter();
+    }
+
+    /// <summary>
+    /// Clears both conditions and sends a single filter. Does nothing before InitFilter has
+    /// finished or while no condition is set.
+    /// </summary>
+    public void OnClickResetFilter()
+    {
+        if (m_IsInited && HasActiveCondition())
+        {
+            // Unchecking the toggle can call OnToggleRoomWaiting, which would send a filter that
+            // still carries the old mode.
+            m_IsInited = false;
+            m_ToggleRoomWaiting.isOn = false;
+            m_IsInited = true;
+
+            Hide();
+            ResetConditions();
+            SendFilter();
+        }
     }
 
     public void OnClickListBox()
@@ -181,6 +205,33 @@
             m_DictRoomListCondition.Add(cond, param);
     }
 
+    private void ResetConditions()
+    {
+        SetCurMode(EDanceMode.None);
+        SetRoomFilterCondition(EDanceSceneListFilterCond.State, (int)EDanceSceneState.None);
+        SetRoomFilterCondition(EDanceSceneListFilterCond.Mode, (int)EDanceMode.None);
+    }
+
+    private bool HasActiveCondition()
+    {
+        // A mode can be selected before InitFilter has stored a State entry.
+        int state;
+        bool hasState = m_DictRoomListCondition.TryGetValue(EDanceSceneListFilterCond.State, out state)
+            && state != (int)EDanceSceneState.None;
+        return hasState || m_CurDanceMode != EDanceMode.None;
+    }
+
+    /// <summary>
+    /// Sends the current conditions to the lobby and shows the reset button only if one is set.
+    /// </summary>
+    private void SendFilter()
+    {
+        if (m_BtnResetFilter != null)
+            m_BtnResetFilter.SetActive(HasActiveCondition());
+
+        m_LobbyControl.OnHandleRoomFilter(CalcFilter());
+    }
+
     /// <summary>
     /// Builds a fresh list on every call, in the dictionary's enumeration order, with one
     /// SceneListFilterCond per stored condition.
